When a lightning shot wraps vertically, its bolt's far end jumps to the other edge. The bolt then stretches across the whole play area until the next refresh. Lightning trails should respect vertical wrapping the way laser beam ends already do.

In the lightning branch, each refresh fades the old bolt, creates a new ParticleSp, and then tries to choose a vertically wrapped start point. That choice compares against the new effect's own position, which has not been set yet. The result is also thrown away, because `lightningeffect.position = lightningStart;` is immediately followed by `lightningeffect.position = position;`. After that, the far end is set each frame with `lightningeffect.position2 = position;`, and no wrap handling applies. With loopvertically on, a shot that crosses the top or bottom edge keeps its bolt start on one side while position2 jumps to the other. The bolt is then drawn across the screen until lightningtimer runs out, which is GetParticleMultiplier of a random 10–24 frames.

Wrap handling belongs at the far end, which moves every frame, and not at the start, which is set once to the shot's current position. So I drop the dead selection at creation and just set the start to position. The far end then becomes whichever of position, position plus playheight, or position minus playheight lies nearest lightningeffect.position. This follows the same pattern the beam branch already uses, where the laser end tracks position2 through the nearest wrapped copy. Using that same DistanceSq comparison keeps the two effects consistent. I considered keeping the wrap logic at creation and comparing against the old bolt instead. That would not help, because the jump happens between refreshes, not at them.

Without loopvertically, nothing changes: the end is still exactly position. With wrapping but no edge crossing, the unshifted copy is always nearest, so the behavior is again unchanged. At the next refresh the new bolt starts at the shot's real position, so an off-screen end lasts at most one refresh interval. A test should pin down that the bolt length stays small across a wrap, and that the non-wrapping path still sets position2 equal to position.

Take a play height of 600, a bolt start at y 590, and a shot that wraps to y 5. Today position2 is at y 5, and the bolt runs about 585 pixels. With the new tracking the candidates are 5, 605 and −595. The point at 605 is nearest, 15 pixels away, so the bolt ends just past the bottom edge.

@@ -444,29 +444,28 @@
 					{
 						lightningeffect.fade = true;
 						lightningeffect = new ParticleSp(ParticleSpType.Lightning);
-						Vector2 lightningStart = position;
-						// With vertical wrapping, the start is moved by one playheight up or down
-						// when that copy lies nearer the effect's current position.
-						if (loopvertically)
-						{
-							Vector2 wrapOffset = new Vector2(0f, (float)playheight);
-							if (DistanceSq(lightningeffect.position, lightningStart + wrapOffset) < DistanceSq(lightningeffect.position, lightningStart))
-							{
-								lightningStart += wrapOffset;
-							}
-							if (DistanceSq(lightningeffect.position, lightningStart - wrapOffset) < DistanceSq(lightningeffect.position, lightningStart))
-							{
-								lightningStart -= wrapOffset;
-							}
-						}
-						lightningeffect.position = lightningStart;
 						lightningeffect.position = position;
 						lightningeffect.colortarget = lightningcolor;
 						lightningeffect.laserwidth *= GetParticleMultiplier();
 						lightningtimer = GetParticleMultiplier(rand.Next(10, 25));
 					}
-					// The far end of the lightning follows the shot every frame.
-					lightningeffect.position2 = position;
+					// The far end of the lightning follows the shot every frame. With vertical
+					// wrapping it uses whichever wrapped copy of the shot lies nearest the bolt's
+					// start, so crossing an edge does not stretch the bolt across the screen.
+					Vector2 lightningEnd = position;
+					if (loopvertically)
+					{
+						Vector2 wrapOffset = new Vector2(0f, (float)playheight);
+						if (DistanceSq(lightningeffect.position, lightningEnd + wrapOffset) < DistanceSq(lightningeffect.position, lightningEnd))
+						{
+							lightningEnd += wrapOffset;
+						}
+						if (DistanceSq(lightningeffect.position, lightningEnd - wrapOffset) < DistanceSq(lightningeffect.position, lightningEnd))
+						{
+							lightningEnd -= wrapOffset;
+						}
+					}
+					lightningeffect.position2 = lightningEnd;
 				}
 				if (typesb[9])
 				{
